The solo tests stop at the first cleared wave. Nothing checks that a later wave can be cleared too, that the saved wave count keeps climbing past "1", or that a higher count survives a reboot. Several tests also grab `Npcs[0]` after a fixed wait, and `CloseInOnNpc` does the same after its polling loop. If the wave never spawns, they fail with an index error rather than a clear assertion, and the strike-until-dead loop exists only inline in one test. I want the second-wave round trip covered, and a missing wave-1 NPC reported as a proper test failure.

Six tests open the same way: `StartSolo`, then `Run("wait 5")` or `Run("wait 6")`, then `GObject rNpc = Npcs[0];`. Those are the damage, guard, wave, death and both NPC tests. `Npcs` reads the live `WaveSystem` list on every access. If that list is empty at that moment, the failure is an `ArgumentOutOfRangeException` from the indexer, not an assertion. `CloseInOnNpc` says so in its own comment: "if none ever spawns, Npcs[0] below throws." None of these sites checks that exactly one NPC came, or that it is an NPC. The first test does check both, with `Assert.Single(Npcs)` and a `GOT_NPC` type check after 4.2 seconds in the arena. So wave 1 is known to bring one NPC, and that fact is already an expectation of this file.

The wave test is the only place that kills an NPC. Its loop strikes at most 60 times, 0.05 s apart, while `Hp(rNpc) > 0`. It then waits 0.5 s and asserts `StateDestroy`. After that it checks the saved `WAVE` value becomes "1", the drop, the "Text: Wave 2" banner and the reused NPC. That is the whole of the wave cycle under test. Whether a second cleared wave moves `WAVE` to "2" is never asked, and neither is whether the next banner reads "Wave 3". Nor does anything check that the count is written out rather than only held in memory. The items test does check that for `SILVER`, by calling `Boot()` and reading the value again. The wave count deserves the same check, because it is the other piece of saved progress this file touches.

I want one helper that lets wave 1 run for a given number of whole seconds and then returns its NPC through `Assert.Single(Npcs)` and a `GOT_NPC` check. It takes an int, not a float, so the command string is built from an integer. That avoids a decimal separator that could depend on the culture, and every existing site waits a whole number of seconds anyway. Each of the six sites becomes `FirstNpc(5)` or `FirstNpc(6)`. The wait before reading the list is unchanged, so the NPC is struck, moved against or guarded against at the same moment as today. The damage test's comment about five seconds letting the NPC stand up stays true as written.

The second helper, `KillNpc`, holds the wave test's loop exactly: the same 60-strike cap, the same 0.05 s spacing, the same 0.5 s settle and the same `StateDestroy` assertion. The wave test calls it, and so does the new test for every NPC in the second wave. The inline comment about the 60 strikes moves into the helper's summary, because the loop it describes now lives there.

Both helpers are instance methods. `Run` and `Hp` are called from instance methods throughout the file, and I have not checked that they are static. `Strike` is static and declared further down, which C# allows.

`CloseInOnNpc` gets `Assert.NotEmpty(Npcs)` after its polling loop and before the index. That makes an empty wave a readable failure there too. I reword its comment so it no longer promises a throw. I do not turn it into `Assert.Single`. That helper is written around whatever NPC is first in the list, and the fighting test and the swung-item test call it repeatedly across their retry loops. I do not want it to make claims about the wave size.

I considered replacing the fixed waits with polling until the list is non-empty, the way `CloseInOnNpc` does. I rejected it. Polling would hand back the NPC the moment it spawns, while it is still in `StateStandup`. The first test asserts that state at spawn. The damage test explicitly waits for the stand-up to finish before striking. Moving the strike earlier would change what those tests exercise. Keeping the waits and only asserting on the result preserves every current timing.

The new test, `Wave_SecondClearedSavesTwoAndKeepsItAfterReboot`, starts a match and kills the wave-1 NPC through the two helpers. It then waits for wave 2. In the wave test, the reused NPC is found active again after 3 + 1.5 + 2.5 = 7 seconds from the destroy check. I wait 9 seconds. That gives wave 2 the same kind of margin to stand up that the five-second wait gives wave 1. The first test's timings show a 3 s banner window and a further 1.2 s before the NPC appears, so a seven-second read would catch the NPC too early to be sure it is standing.

Next the test snapshots `Npcs.ToList()` and asserts it is not empty. It checks that `WAVE` still reads "1", so the count has not moved on just because wave 2 began. Then it kills every NPC in the snapshot. The snapshot matters, because killing an NPC probably takes it out of the live list, and iterating `Npcs` directly while that happens would be unsafe. I do not assume wave 2 has a single NPC, since nothing in the file says how many it brings.

After the last kill the test reads `Run("wait 3")` and asserts `WAVE` is "2". It searches that output joined with a further `Run("wait 1.5")` for "Text: Wave 3". That is the same two-window pattern the wave test uses for "Wave 2", because the banner can fall into either read. Finally it calls `Boot()` and asserts "2" again, mirroring the `SILVER` check.

As a worked example, take the wave test today with the seed of 1. After `wait 5`, `Npcs[0]` is the single NPC. If the wave were late, the line would throw an index error, and the report would point at the list indexer. With the helper, the same run fails at `Assert.Single` with an empty-collection message that names the real cause. When the wave is on time, the helper returns the same object the index did, and everything after it sees identical state.

For the new test, a correct game goes through these values in order: `WAVE` "1" right after wave 1 is cleared, "1" still while wave 2 stands, "2" three seconds after the last wave-2 NPC reaches `StateDestroy`, and "2" again after the reboot. If the count only lived in memory, the last assertion would catch it. If clearing wave 2 did not advance the count, the assertion before it would catch that.

There are edge cases. Wave 2 might bring NPCs with more health than 60 strikes can remove. `KillNpc` then fails on the `StateDestroy` check, which is the right place to learn the cap is too low. I keep the cap at 60 rather than raising it, so the wave test's check is no looser than it is today. The wave-2 NPCs may also hit back while being struck. The player starts with 1000 health, and the wave-1 kill takes a similar stretch of time in the existing test without the player dying, so I expect no trouble there. The wave-1 drop lies loose during all this and is never picked up, because the new test never taps Punch. It cannot change `SILVER` or anything else the test reads.

The first test keeps its own inline `Assert.Single(Npcs)`. It also asserts the spawn point and the `StateStandup` state right at the spawn moment, after a split wait whose first half must show the banner, so folding it into `FirstNpc` would lose that structure. `Assert.Single` and the `GOT_NPC` check at five and six seconds in the six tests are the new demands on existing tests. They rest on the first test's statement that wave 1 is a single NPC, and no new spawns are expected before the first one is cleared.

@@ -43,14 +43,38 @@
 		GObject CloseInOnNpc()
 		{
 			// Polls at most 60 times at 0.25 s each, so about 15 s, until an NPC exists within 2
-			// units; if none ever spawns, Npcs[0] below throws.
+			// units; if none ever spawns, the assertion below fails instead of the index throwing.
 			for (int i = 0; i < 60 && (Npcs.Count == 0 || Vector3.Distance(Npcs[0].transform.position, Player.transform.position) > 2f); ++i) Run("wait 0.25");
+			Assert.NotEmpty(Npcs);
 			GObject rNpc = Npcs[0];
 			Vector3 d = rNpc.transform.position - Player.transform.position;
 			// The direction is flattened to y = 0 so the player turns only about the vertical axis
 			// even when the NPC stands higher or lower.
 			Player.transform.rotation = Quaternion.LookRotation(new Vector3(d.x, 0, d.z));
 			return rNpc;
+		}
+
+		/// <summary>
+		/// Lets the first wave run for the given whole seconds, then returns its one NPC; a wave that
+		/// has not spawned, or has spawned more than one, fails here as an assertion.
+		/// </summary>
+		GObject FirstNpc(int iSeconds)
+		{
+			Run("wait " + iSeconds);
+			GObject rNpc = Assert.Single(Npcs);
+			Assert.Equal(GObjectType.GOT_NPC, rNpc.Type);
+			return rNpc;
+		}
+
+		/// <summary>
+		/// Strikes the NPC at most 60 times 0.05 s apart, stopping as soon as its health reaches
+		/// zero, and checks it has entered the destroy state half a second later.
+		/// </summary>
+		void KillNpc(GObject rNpc)
+		{
+			for (int i = 0; i < 60 && Hp(rNpc) > 0; ++i) { Strike(Player, rNpc); Run("wait 0.05"); }
+			Run("wait 0.5");
+			Assert.Equal(StateDestroy.Ref, State(rNpc));
 		}
 
 		[Fact]
@@ -230,8 +254,7 @@
 		{
 			StartSolo();
 			// Five seconds lets the first wave's NPC spawn and stand up before it is struck.
-			Run("wait 5");
-			GObject rNpc = Npcs[0];
+			GObject rNpc = FirstNpc(5);
 			float fHp = Hp(rNpc);
 			Strike(Player, rNpc);
 			// Base band is 30 to 40.
@@ -287,8 +310,7 @@
 		public void Guard_CancelledByDamage01AndStruckDownByDamage02()
 		{
 			StartSolo();
-			Run("wait 5");
-			GObject rNpc = Npcs[0];
+			GObject rNpc = FirstNpc(5);
 			Run("press Guard", "wait 0.2");
 			// The NPC's current animation decides the reaction to its hit: Punch01 only breaks the
 			// guard, Punch03 strikes the guarding player down.
@@ -331,15 +353,36 @@
 		}
 	
 		[Fact]
+		public void Wave_SecondClearedSavesTwoAndKeepsItAfterReboot()
+		{
+			StartSolo();
+			KillNpc(FirstNpc(5));
+			// The next wave's NPC is active 7 s after the clear (see the test below); two more
+			// seconds let it stand up before it is struck, as the five-second wait does for wave 1.
+			Run("wait 9");
+			// A snapshot, because cleared NPCs leave the live list while the loop below runs.
+			List<GObject> rWave = Npcs.ToList();
+			Assert.NotEmpty(rWave);
+			// Starting the second wave alone must not move the saved count on.
+			Assert.Equal("1", Var("WAVE").Val);
+			foreach (GObject rNpc in rWave) KillNpc(rNpc);
+			List<string> rScreen = Run("wait 3");
+			Assert.Equal("2", Var("WAVE").Val);
+			// The banner can fall in either read window, so both sets of screen lines are joined
+			// before the search.
+			Assert.Contains("Text: Wave 3", rScreen.Concat(Run("wait 1.5")));
+			// Rebooting reloads saved data, so the count must have been written out, not only held
+			// in memory.
+			Boot();
+			Assert.Equal("2", Var("WAVE").Val);
+		}
+
+		[Fact]
 		public void Wave_ClearedNpcDropsItemReturnsToPoolAndNextWaveIsSaved()
 		{
 			StartSolo();
-			Run("wait 5");
-			GObject rNpc = Npcs[0];
-			// At most 60 strikes 0.05 s apart; the loop stops as soon as health reaches zero.
-			for (int i = 0; i < 60 && Hp(rNpc) > 0; ++i) { Strike(Player, rNpc); Run("wait 0.05"); }
-			Run("wait 0.5");
-			Assert.Equal(StateDestroy.Ref, State(rNpc));
+			GObject rNpc = FirstNpc(5);
+			KillNpc(rNpc);
 			List<string> rScreen = Run("wait 3");
 			// The cleared NPC is deactivated rather than destroyed, and the saved WAVE value
 			// becomes "1".
@@ -483,8 +526,7 @@
 		public void Npc_StateFollowsItsTriggersAndCheckTarget()
 		{
 			StartSolo();
-			Run("wait 6");
-			GObject rNpc = Npcs[0];
+			GObject rNpc = FirstNpc(6);
 			CompCombat rCombat = rNpc.GetComponent<CompCombat>(CompType.CT_COMBAT);
 			// At 30 units away the NPC has no target and runs; at 5 units it takes the player as
 			// target and chases.
@@ -515,8 +557,7 @@
 		public void Npc_LodPercentsDecideAssaultedKnockDownAndDodge()
 		{
 			StartSolo();
-			Run("wait 6");
-			GObject rNpc = Npcs[0];
+			GObject rNpc = FirstNpc(6);
 			Send("CompAnimation.CrossFade", Player, "Punch01");
 			Strike(Player, rNpc);
 			Run("wait 0.05");
@@ -552,8 +593,7 @@
 		public void Death_YouLoseThenLobby()
 		{
 			StartSolo();
-			Run("wait 5");
-			GObject rNpc = Npcs[0];
+			GObject rNpc = FirstNpc(5);
 			// At most 80 NPC strikes 0.05 s apart, stopping once the player's health reaches zero.
 			for (int i = 0; i < 80 && Hp(Player) > 0; ++i) { Strike(rNpc, Player); Run("wait 0.05"); }
 			Run("wait 0.5");
